The MP3 writer used by the tests encodes every text frame as Latin-1. Any character above code 255 is silently turned into '?', so no test can build a song whose title or artist needs Unicode. Such values should be written as UTF-16 text frames, so tests can check that the library reads them back correctly.

Today `Write` builds each text frame from encoding byte 0 followed by `Encoding.GetEncoding(28591).GetBytes(f.Value)`. The Latin-1 encoder does not throw on characters it cannot represent. It replaces them with '?'. So a test that asks for a title such as "\u0101bc" gets a file whose TIT2 reads "?bc". Any assertion built on that title then either fails for the wrong reason or quietly tests something else. The browser tests already care about characters near this boundary: "\u00ffes" is chosen because its upper case lies above 255. A title that starts with the upper case of such a character cannot be written at all today.

I want the encoding picked per value. When every character fits in one byte, the frame stays exactly as it is now. This keeps every existing song file byte-for-byte identical, including the Latin-1 "\u00ffes" case. Otherwise the frame uses encoding byte 1, which is UTF-16 with a byte order mark, followed by the text in UTF-16 little-endian with no terminator, matching the current no-terminator layout. ID3v2.3 and v2.4 both define encoding 1, so this works for either `version`. Encoding 3 (UTF-8) exists only in v2.4, which rules it out. I considered a parameter that forces UTF-16 for a whole tag. But that would change signatures that `Write`'s callers and `AddSong` already use, and a per-value choice needs no caller changes.

The choice goes into a small private helper next to `SyncSafe` and `Concat`, and the loop in `Write` calls it. The doc comment on `Write` says the frames are Latin-1, so it has to be corrected. The APIC frame keeps its own ASCII MIME type and description and is not affected.

For "\u00ffes" the frame data stays 00 FF 65 73, as today. For "\u0101" it is now 01 FF FE 01 01 instead of 00 3F. A test should write a song whose title contains a character above 255 and assert that the title read back from the library equals the original string, not a '?' substitute.

@@ -69,14 +69,14 @@
             }
         }
 
-        /// <summary>An ID3v2.version tag with latin-1 text frames and an optional APIC picture, then silent MPEG-1 layer III frames</summary>
+        /// <summary>An ID3v2.version tag with text frames (latin-1, or UTF-16 when a value needs it) and an optional APIC picture, then silent MPEG-1 layer III frames</summary>
         public static void Write(string path, byte version, Dictionary<string, string> frames, byte[] picture, double seconds)
         {
             MemoryStream body = new MemoryStream();
             foreach (KeyValuePair<string, string> f in frames)
             {
-                // Encoding byte 0 (ISO-8859-1, code page 28591), then the text with no terminator.
-                WriteFrame(body, version, f.Key, Concat(new byte[] { 0 }, Encoding.GetEncoding(28591).GetBytes(f.Value)));
+                // An encoding byte, then the text with no terminator.
+                WriteFrame(body, version, f.Key, Text(f.Value));
             }
             if (picture != null)
             {
@@ -120,6 +120,18 @@
             return new byte[] { (byte)((n >> 21) & 0x7F), (byte)((n >> 14) & 0x7F), (byte)((n >> 7) & 0x7F), (byte)(n & 0x7F) };
         }
 
+        static byte[] Text(string value)
+        {
+            // Encoding byte 0 (ISO-8859-1, code page 28591) when every character fits, so such
+            // frames stay as before; otherwise encoding byte 1, UTF-16 with a byte order mark,
+            // which v2.3 and v2.4 both allow. For example, "\u0101" gives 01 FF FE 01 01.
+            foreach (char c in value)
+            {
+                if (c > 0xFF) return Concat(new byte[] { 1 }, Encoding.Unicode.GetPreamble(), Encoding.Unicode.GetBytes(value));
+            }
+            return Concat(new byte[] { 0 }, Encoding.GetEncoding(28591).GetBytes(value));
+        }
+
         public static byte[] Concat(params byte[][] parts)
         {
             MemoryStream stream = new MemoryStream();
